The local cache table behaves as a FIFO queue, but a consumer cannot tell which row it just read. The head is read with one query and deleted with another, and each query finds the oldest row on its own. If the head changes in between, the wrong block is deleted: one block is sent twice and another is lost. Draining a backlog also costs two round trips per block, and there is no way to see how many blocks are waiting. Consumers should be able to read blocks together with their identity, in batches and in order, delete exactly the blocks they handled, and ask how many remain. The existing read and delete calls must keep working as they do now.

Today the cache queue rests on three calls. `SetCache` inserts a row into `Cache`. `GetCache` runs `SELECT TOP 1 CacheData FROM Cache ORDER BY ID ASC`. `DeleteFirstCacheBlock` runs `DELETE FROM Cache WHERE ID = (SELECT TOP 1 ID FROM Cache ORDER BY ID ASC)`. The read returns only the data column and never the ID, so the delete has to work out the head again by itself. The comment inside `DeleteFirstCacheBlock` already admits the weakness: it removes the row `GetCache` returned only if no other delete ran in between.

Here is a concrete case. The table holds ID 5 with block A and ID 6 with block B. A consumer calls `GetCache` and gets A, then starts sending it. Meanwhile another path, for example a second `DeleteFirstCacheBlock` after a retry, removes row 5. When the first consumer finishes and calls `DeleteFirstCacheBlock`, the subquery now finds 6 and deletes B. A has been handled twice, B never at all, and the call still returns 1, so nothing looks wrong. The cause is that the identity of the row is thrown away at the moment it is read.

The fix is to hand the ID back with the data and delete by that ID. I want a `GetCache(out int CacheID)` overload that returns the head block as `byte[]` together with its ID, and a `DeleteCacheBlock(int CacheID)` that deletes `WHERE ID = @ID`. In the same case the consumer gets A with ID 5. If row 5 has already gone by the time it deletes, `DeleteCacheBlock(5)` returns 0 and B at ID 6 stays in the queue. Nothing is lost, and the return value tells the caller that someone else got there first.

Draining a backlog is the second gap. Each block now costs two statements, one to read and one to delete. A backlog built up while offline can hold many blocks, and there is no way to know how many without reading until `GetCache` returns null. I add `GetCacheBlocks(int MaxCount, out int[] CacheIDs)`, which reads up to `MaxCount` rows oldest-first and returns the data and the IDs as parallel arrays. I also add `DeleteCacheBlocks(int[] CacheIDs)`, which removes exactly those rows in one `DELETE ... WHERE ID IN (...)` and returns the affected count. `GetCacheCount` runs `SELECT COUNT(ID) FROM Cache` and returns 0 when the result is null.

The existing helper suggests another approach: run two `GetSingle` calls, one for `TOP 1 ID` and one for the data at that ID. That brings back the same gap it is meant to close, because the head can change between the two calls. `DbHelperOleDb` only hands back a single scalar or an affected-row count, at least in the way this class already uses it, so it cannot return several columns or several rows at once. For the reads I therefore open an `OleDbConnection` directly and use an `OleDbDataReader`. Both come from `System.Data.OleDb`, which the class already imports. A small private `OpenConnection` helper at the top of the class builds the connection from `DataStorageHepler.connectionString`. That is the value every method here copies into `DbHelperOleDb.connectionString`, so the new reads hit the same database. The deletes and the count need only an affected-row count or a scalar, so they stay on `DbHelperOleDb` and follow the existing pattern of setting its connection string first.

I considered deleting a batch with `WHERE ID <= lastID` instead of an explicit list. It is shorter, but it quietly assumes nothing older appeared or vanished since the read. The explicit list deletes only what the caller actually received, and that is the whole point of this work. The IDs are `int` values, so writing them into the statement text is exactly as safe as the `(int)card` values already formatted into the `OfflineRecord` statements. The list is built with a `List<string>` and `String.Join`, which is why `System.Collections.Generic` joins the imports.

`GetCache(out int)` is just `GetCacheBlocks(1, ...)`: it takes the first element, or returns null with ID 0 when the arrays are empty. That way there is one reading path to get right. AutoNumber IDs in Access start at 1, so 0 works as a clear "nothing there" value, and `DeleteCacheBlock(0)` simply affects no rows. One subtle case is a row whose `CacheData` is null. The reader returns null data for it but still reports its real ID. The caller can tell this apart from an empty queue by the non-zero ID and can delete the row instead of getting stuck on it. The old `GetCache` could not make that distinction at all.

For `MaxCount` I guard against zero and negative values up front and return empty arrays without touching the database, since `TOP 0` or `TOP -1` would be an error in Jet SQL. Jet's `TOP` can return more than N rows when the sort key has ties. `ID` is unique, so that cannot happen here, but the read loop also stops once `ids.Count` reaches `MaxCount`, so the result never exceeds the request. The IDs are read with `Convert.ToInt32(reader.GetValue(0))` rather than `GetInt32`. That way the code does not depend on the exact OLE DB type the provider reports for the AutoNumber column.

Errors follow the local convention for cache methods. The cache methods catch and rethrow with `throw ex` rather than wrapping in `ExceptionEx`, so a caller that already handles failures from `GetCache` or `SetCache` sees the same kind of exception from the new calls. `DeleteCacheBlocks` with a null or empty array returns 0 without running any statement, because `IN ()` is not valid SQL.

Nothing that exists changes behaviour. `SetCache`, `GetCache()` and `DeleteFirstCacheBlock` keep their signatures and their SQL text. Overload resolution between `GetCache()` and `GetCache(out int)` is unambiguous, so the wrapper in `DataStorageHepler` that returns `MDBStorageHelper.GetCache()` still compiles and still gets an `object`. That wrapper class will probably want pass-throughs for the new calls later, but that work belongs to that file. Only two comments need touching. In `GetCache`, the FIFO description should also mention the ID-returning reads. In `DeleteFirstCacheBlock`, the warning should point consumers that hold an ID to the exact deletes.

Here is a worked batch example. Rows 5 (A), 6 (B) and 7 (C) are present. Today, draining two blocks takes `GetCache` → A, `DeleteFirstCacheBlock` → 1, `GetCache` → B, `DeleteFirstCacheBlock` → 1, which is four statements, each open to the race above. With the new calls, `GetCacheBlocks(2, out ids)` returns [A, B] with ids [5, 6] on one connection. `DeleteCacheBlocks(ids)` returns 2, and `GetCacheCount()` then returns 1, with C still at the head. If row 6 had been removed by someone else in the meantime, the delete returns 1 and C is still untouched.

The tests should fix these points. Ordering and pairing: after inserting three blocks, `GetCacheBlocks(2, ...)` yields the first two in insertion order, with ascending IDs that match their data. Exact deletion: deleting a stale ID returns 0 and leaves the current head in place. `DeleteCacheBlocks` returns the number actually removed when some IDs are already gone. The empty cases: `GetCache(out id)` on an empty table returns null with id 0, `GetCacheBlocks(0, ...)` returns empty arrays, and `GetCacheCount` returns 0. A regression check should confirm that `GetCache()` and `DeleteFirstCacheBlock()` still return the same results as before on the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -15,6 +16,17 @@
 	public class MDBStorageHelper
 	{
         /// <summary>
+        /// 打开一个指向当前数据库的连接，供需要一次读取多列或多行的操作使用。
+        /// </summary>
+        /// <returns>已打开的连接，由调用方负责释放。</returns>
+        private static OleDbConnection OpenConnection()
+        {
+            OleDbConnection connection = new OleDbConnection(DataStorageHepler.connectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
         /// 保存参数信息。
         /// </summary>
         /// <param name="ConfigName">参数关键字。</param>
@@ -119,7 +131,8 @@
             {
                 DbHelperOleDb.connectionString = DataStorageHepler.connectionString;
                 // Rows are read oldest-first by ID, so Cache works as a FIFO queue: SetCache
-                // appends and DeleteFirstCacheBlock removes the head.
+                // appends and DeleteFirstCacheBlock removes the head. GetCache(out int) and
+                // GetCacheBlocks read the same head together with the row IDs.
                 return DbHelperOleDb.GetSingle("SELECT TOP 1 CacheData FROM Cache ORDER BY ID ASC");
             }
             catch (Exception ex)
@@ -138,8 +151,130 @@
             {
                 DbHelperOleDb.connectionString = DataStorageHepler.connectionString;
                 // This removes the same row GetCache returned only if no other delete ran in
-                // between; on an empty table it deletes nothing and returns 0.
+                // between; on an empty table it deletes nothing and returns 0. A consumer that
+                // holds the ID from GetCache(out int) or GetCacheBlocks should delete by that ID
+                // with DeleteCacheBlock or DeleteCacheBlocks instead.
                 return DbHelperOleDb.ExecuteSql("DELETE FROM Cache WHERE ID = (SELECT TOP 1 ID FROM Cache ORDER BY ID ASC)");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取记录在本机的第一条缓存的数据及其编号。
+        /// </summary>
+        /// <param name="CacheID">缓存的编号，没有缓存时为0。</param>
+        /// <returns>返回读取的数据，没有缓存时为null。</returns>
+        public static byte[] GetCache(out int CacheID)
+        {
+            int[] cacheIDs;
+            byte[][] blocks = GetCacheBlocks(1, out cacheIDs);
+            CacheID = cacheIDs.Length > 0 ? cacheIDs[0] : 0;
+            return blocks.Length > 0 ? blocks[0] : null;
+        }
+
+        /// <summary>
+        /// 按保存的先后顺序批量获取记录在本机的缓存的数据。
+        /// </summary>
+        /// <param name="MaxCount">最多读取的条数。</param>
+        /// <param name="CacheIDs">与返回数据一一对应的缓存编号。</param>
+        /// <returns>返回读取的数据，没有缓存时为空数组。</returns>
+        public static byte[][] GetCacheBlocks(int MaxCount, out int[] CacheIDs)
+        {
+            CacheIDs = new int[0];
+            if (MaxCount <= 0)
+            {
+                return new byte[0][];
+            }
+            try
+            {
+                List<int> ids = new List<int>();
+                List<byte[]> blocks = new List<byte[]>();
+                using (OleDbConnection connection = OpenConnection())
+                {
+                    // ID is unique, so TOP never returns extra rows for ties; the count check
+                    // below keeps the result within MaxCount regardless.
+                    using (OleDbCommand cmd = new OleDbCommand(String.Format("SELECT TOP {0} ID, CacheData FROM Cache ORDER BY ID ASC", MaxCount), connection))
+                    {
+                        using (OleDbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (ids.Count < MaxCount && reader.Read())
+                            {
+                                ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                                blocks.Add(reader.IsDBNull(1) ? null : (byte[])reader.GetValue(1));
+                            }
+                        }
+                    }
+                }
+                CacheIDs = ids.ToArray();
+                return blocks.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定编号的缓存数据。
+        /// </summary>
+        /// <param name="CacheID">缓存的编号。</param>
+        /// <returns>返回删除数量1或0，0表该缓存已不存在。</returns>
+        public static int DeleteCacheBlock(int CacheID)
+        {
+            try
+            {
+                DbHelperOleDb.connectionString = DataStorageHepler.connectionString;
+                OleDbParameter paraID = new OleDbParameter("@ID", OleDbType.Integer);
+                paraID.Value = CacheID;
+                return DbHelperOleDb.ExecuteSql("DELETE FROM Cache WHERE ID = @ID", paraID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除一组指定编号的缓存数据。
+        /// </summary>
+        /// <param name="CacheIDs">缓存的编号。</param>
+        /// <returns>返回实际删除的数量。</returns>
+        public static int DeleteCacheBlocks(int[] CacheIDs)
+        {
+            if (CacheIDs == null || CacheIDs.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                DbHelperOleDb.connectionString = DataStorageHepler.connectionString;
+                List<string> idTexts = new List<string>();
+                foreach (int id in CacheIDs)
+                {
+                    idTexts.Add(id.ToString());
+                }
+                return DbHelperOleDb.ExecuteSql(String.Format("DELETE FROM Cache WHERE ID IN ({0})", String.Join(",", idTexts.ToArray())));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取记录在本机的缓存数据的条数。
+        /// </summary>
+        /// <returns>返回缓存条数。</returns>
+        public static int GetCacheCount()
+        {
+            try
+            {
+                DbHelperOleDb.connectionString = DataStorageHepler.connectionString;
+                object obj = DbHelperOleDb.GetSingle("SELECT COUNT(ID) FROM Cache");
+                return obj == null ? 0 : Convert.ToInt32(obj);
             }
             catch (Exception ex)
             {
